The frame-rate label is unreliable in a few ordinary situations. When the game is paused through timeScale, the countdown stops and the per-frame sample becomes 0/0, so the label freezes and the next readout after unpausing shows NaN. The readout also averages per-frame rates, which lets a few fast frames hide slow ones. It also gives no hint of stutter within a window. The counter should measure real time and report frames divided by elapsed time. Optionally it should also show the mean frame time and the slowest and fastest frame of each window.

Today _Update subtracts Time.deltaTime from timeUntilNextInterval and adds Time.timeScale / Time.deltaTime to accumulated on every frame. When the countdown reaches zero, it divides accumulated by numFrame, formats the result with F2 into fpsString and resets the three values. The comment already admits that this is the mean of per-frame rates rather than frames divided by time. The header comment at the top describes the same thing.

The first real defect is pause. Time.deltaTime is scaled, so with timeScale at 0 it is 0, and the sample becomes 0f / 0f, which is NaN in single precision. That NaN enters accumulated and poisons every later sum until the next reset. Meanwhile timeUntilNextInterval is decremented by zero, so the countdown never finishes while paused and the label shows the last value indefinitely. When the game resumes, the first window still carries the NaN, so the next readout is "FPS:NaN". Slow motion has a milder form of the same problem: at timeScale 0.5 the countdown runs at half speed, so readouts arrive every two real seconds instead of every one.

The second weakness is the statistic itself. A mean of reciprocals is weighted toward short frames. Take a window of 25 frames at 0.01 s and 25 frames at 0.03 s, one second of real time in total, at timeScale 1. The current code sums 25 × 100 plus 25 × 33.33, giving about 3333, and divides by 50 to show "FPS:66.67". Only 50 frames were actually presented in that second, so the honest figure is 50. For the common case of 50 even frames of 0.02 s, both methods agree on 50.00, which is why the bias is easy to miss.

The third gap is that a single average per window says nothing about hitches. A window with one 100 ms frame and otherwise smooth frames reads almost the same as a uniformly smooth one. When I use this counter to judge smoothness, the slowest frame of the window is usually the number I want. The mean frame time in milliseconds is also easier to compare against a budget than a rate.

My plan is to time everything with Time.unscaledDeltaTime. It is UnityEngine API, already available through the existing using. With it, both the countdown and a new elapsedTime sum advance in real time, whatever timeScale is. The readout becomes numFrame / elapsedTime, which is frames per real second. The timeScale factor disappears entirely. It only existed to cancel the scaling of deltaTime, since timeScale / (real × timeScale) is 1 / real. With an unscaled delta there is nothing to cancel and no 0/0 when paused. I replace accumulated with elapsedTime, because the sum of rates has no use once the average is computed from time. It is private, so nothing outside depends on it.

I considered keeping the scaled delta and skipping frames where timeScale is zero. That would hide the NaN, but the counter would still stop during pause and still run slow or fast under slow motion. It would also keep the biased mean. A frame-rate counter measures rendering, which happens in real time, so the unscaled clock is the right basis, not a patch over the symptom.

For the detail, I track minFPS and maxFPS per window from the instantaneous rate 1 / deltaTime. I only do this when deltaTime is strictly positive, so a zero delta can never produce an infinity. minFPS starts at float.MaxValue and maxFPS at 0f, and both return to those values in the same reset block that clears elapsedTime and numFrame. That keeps each readout describing only its own window, as the existing comment promises; I reword that comment to mention the extremes. The mean frame time is elapsedTime × 1000 / numFrame. In the uneven example, the new readout is "FPS:50.00", then on a second line "20.00ms MIN:33.33 MAX:100.00". In the even example, it is "FPS:50.00" followed by "20.00ms MIN:50.00 MAX:50.00".

Whether the detail appears is controlled by a new public bool with a default of true, set in the inspector next to m_updateInterval. With it off, the label is the single "FPS:xx.xx" line in the same F2 format as now, only computed from real time. I move the formatting into a small private method so that _Update stays readable and the two layouts live in one place. The "FPS:{0:F2}" text and the example comment move there unchanged.

There is one edge case in that method. If m_updateInterval is zero or negative, the countdown is at or below zero after the very first frame. If that frame's unscaled delta were also zero, elapsedTime would be zero and the division would produce infinity or NaN. The method therefore returns the current fpsString when elapsedTime or numFrame is not positive, which keeps the previous readout. Whenever elapsedTime is positive, at least one frame had a positive delta, so minFPS and maxFPS are guaranteed to hold real values and never the sentinels.

The overshoot behaviour stays as it is: the reset still assigns a full interval rather than adding one. The _Start initialisation is untouched, so the first readout still appears after one whole interval, now of real time, with an empty label before that. The !this.enabled guards in _Update and OnGUI also stay.

In OnGUI, the rect from AppUtil.RectPercent is 0.1 high. That is probably a fraction of the screen and is likely tight for two lines of label text. I make the height 0.15f when the detail line is shown and keep 0.1f otherwise, so the compact layout occupies the same rect as before. Whether 0.15 is enough at every resolution still has to be checked on device. The position and width stay as they are. Last, the header comment describes the old summing of rate samples, so I rewrite it to say what the code now does.

A test should pin down several things. Feeding 25 deltas of 0.01 and 25 of 0.03 with m_updateInterval at 1.0 should produce average 50, frame time 20 ms, min about 33.33 and max 100. A zero-delta frame mid-window should leave the statistics finite. Under timeScale 0, the countdown should still expire on real time. After each readout, min, max, elapsed time and frame count should be back at their initial values. With the detail flag off, the string should be a single line starting with "FPS:".

@@ -1,6 +1,8 @@
 /*
- * Shows a frame-rate readout as a GUI label. _Update sums one rate sample per frame, and once
- * m_updateInterval has run down it writes their average into fpsString and starts a new window.
+ * Shows a frame-rate readout as a GUI label. _Update counts frames against unscaled real time and
+ * tracks the slowest and fastest single frame, and once m_updateInterval of real time has run down
+ * it writes the window's average (plus frame time and min/max when m_showDetail is set) into
+ * fpsString and starts a new window.
  * OnGUI draws whatever fpsString last held, in a rect built by AppUtil.RectPercent at the origin.
  */
 using UnityEngine;
@@ -14,12 +16,18 @@
     private string fpsString;
     ///FPS更新間隔[秒].
     public float m_updateInterval = 1.0f;
+    ///詳細(フレーム時間,最小/最大FPS)を表示するか.
+    public bool m_showDetail = true;
     
     //----------------------------------------
     //プライベート変数.
     //----------------------------------------
     ///経過時間.
-	private float accumulated = 0f;
+	private float elapsedTime = 0f;
+    ///区間内の最小FPS.
+    private float minFPS = float.MaxValue;
+    ///区間内の最大FPS.
+    private float maxFPS = 0f;
     ///次回更新までの残り時間.
     private float timeUntilNextInterval;
     ///フレーム数.
@@ -53,29 +61,69 @@
             return;
         }
 
-        this.timeUntilNextInterval -= Time.deltaTime;
-        // Each frame adds its own rate, scaled by timeScale, so the readout is the mean of
-        // per-frame rates rather than frames divided by time. Example: 50 frames of 0.02 s at
-        // timeScale 1 each add 50, giving 2500 / 50 = 50.
-        this.accumulated          += Time.timeScale / Time.deltaTime;
+        // Frames are timed with the unscaled delta so that pausing or slowing the game through
+        // timeScale neither stalls the countdown nor feeds a 0/0 sample into the sums.
+        float deltaTime = Time.unscaledDeltaTime;
+        this.timeUntilNextInterval -= deltaTime;
+        // The readout is frames divided by real time, so a few fast frames cannot hide slow ones.
+        // Example: 25 frames of 0.01 s and 25 of 0.03 s give 50 / 1.0 = 50, not the mean rate 66.67.
+        this.elapsedTime           += deltaTime;
         this.numFrame++;
+
+        // The slowest and fastest single frame of the window are kept for the detail line.
+        if (0f < deltaTime)
+        {
+            float instantFPS = 1f / deltaTime;
+            if (instantFPS < this.minFPS)
+            {
+                this.minFPS = instantFPS;
+            }
+            if (instantFPS > this.maxFPS)
+            {
+                this.maxFPS = instantFPS;
+            }
+        }
 
         // Overshoot past zero is dropped, because the reset below assigns a full interval instead
         // of adding one.
         if (0f >= this.timeUntilNextInterval)
         {
             //描画用文字列更新.
-            float value = this.accumulated / this.numFrame;
-            // F2 keeps two decimals, as in "FPS:59.94".
-            string strFPS = string.Format("FPS:{0:F2}", value);
-            this.fpsString             = strFPS;
+            this.fpsString             = this.BuildFPSString();
 
             //計測用初期化.
             this.timeUntilNextInterval = this.m_updateInterval;
-            // Clearing both sums makes each readout average only its own window.
-            this.accumulated           = 0f;
+            // Clearing the sums and extremes makes each readout describe only its own window.
+            this.elapsedTime           = 0f;
             this.numFrame              = 0;
+            this.minFPS                = float.MaxValue;
+            this.maxFPS                = 0f;
         }
+    }
+
+    /**
+     * 描画用文字列作成.
+     */
+    private string BuildFPSString()
+    {
+        // With a zero or negative interval a window can close before any real time has passed;
+        // the previous readout is kept rather than dividing by zero.
+        if (0f >= this.elapsedTime || 0 >= this.numFrame)
+        {
+            return this.fpsString;
+        }
+
+        float average   = this.numFrame / this.elapsedTime;
+        // F2 keeps two decimals, as in "FPS:59.94".
+        string strFPS   = string.Format("FPS:{0:F2}", average);
+        if (!this.m_showDetail)
+        {
+            return strFPS;
+        }
+
+        // Second line: mean frame time in milliseconds, then the slowest and fastest frame rates.
+        float frameTime = this.elapsedTime * 1000f / this.numFrame;
+        return string.Format("{0}\n{1:F2}ms MIN:{2:F2} MAX:{3:F2}", strFPS, frameTime, this.minFPS, this.maxFPS);
     }
 
     protected override void _FixedUpdate()
@@ -106,7 +154,8 @@
 		float x      = 0f;
 		float width  = 0.2f;
 		float y      = 0f;
-		float height = 0.1f;
+		// The detail readout has a second line and needs a taller rect.
+		float height = this.m_showDetail ? 0.15f : 0.1f;
 
         //座標計算.
 		Rect rect = AppUtil.RectPercent( x, y, width, height );
